The debug tool tests treat an exception logged by the game unevenly. Only the test that plays my next match fails on one. The test of the hub's buttons doesn't watch the log, and the auto-career test records exceptions as ordinary text, so a tool that throws and carries on can pass. The auto-career test also leaves its log listener attached when it ends. I want every test here to fail on any exception logged from host start onwards, to say which one instead of waiting out its frames, and to leave no listener behind.

These tests drive the game through a host, so an exception thrown inside the game doesn't necessarily reach the test as an exception. It arrives as a log message with type LogType.Exception, and a test notices it only if it listens and looks at that type. The three tests do this in three different ways, and only one of them is right.

The test of the hub's buttons makes its career with Career.New(5) and goes straight to Host.Start with no listener at all. Its two waits look at the round, the loading view and the end view. If debugSkipMarch logs an exception and the round still reaches 2 with the loading view gone, the wait is satisfied and the exception is never mentioned. The auto-career test does listen, but its handler is logs.Add(m), which throws the type away.

A concrete message shows the difference. Say the game logs "Index was out of range" as an exception during auto-play's second season and the career still gets to season 3. At present the list holds the plain text "Index was out of range", indistinguishable from an ordinary line, so nothing later in the test can reliably tell that something threw. With the handler the next-match test already uses, the list holds "exception: Index was out of range", and a check for entries starting with "exception" finds it. An ordinary "league round end 2" is stored unchanged either way, so the exact Contains on it keeps working.

The second fault is the lifetime of that auto-career handler. It is an inline lambda and no reference to it is kept, so it cannot be unsubscribed. Application.logMessageReceived is static, so unless something in TestGame.Fresh clears it, which I would have to check, the handler goes on filling a dead list while later tests run. The next-match test avoids this with a named LogCallback and a finally block.

I could copy that pattern into the other two tests, but then the prefix rule, the hook and the unhook would exist three times, and the three would probably drift apart again. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. So the list, the handler and the unhooking belong on the class: instance fields start empty for each test, and Dispose takes the place of the finally block. A using declaration in each test would also work, but it needs a newer language version than anything in these lines proves.

It is tempting to attach the listener in the constructor, so no test could forget it. I decide against that because both existing listeners are attached after TestGame.Fresh, and Fresh may well reset engine statics, including this event. A listener attached earlier could be dropped silently, which is the worst way for this to fail. An explicit WatchLog call after the career or save is prepared, and before Host.Start, keeps the order that works today and still collects startup messages.

The waits deserve attention too. If an exception stops a match, the condition never becomes true, FramesUntil uses up its frames and presumably fails with something about the limit. For skip-all that means up to 4000 frames and no hint of the cause. I therefore let each wait end as soon as an exception has been logged and check for exceptions straight after it, before the asserts on wins. With an exception on frame 10 of skip-all, today the wait runs on until the end view appears or the limit is reached; with the flag it stops about there and the failure shows the logged text.

For that early stop I use a separate bool set by the handler, not a search of the list. The wait asks on every frame, and a season of auto-play may log a great deal, so scanning would be wasteful. The comment in the next-match test also speaks of the round's thread; if that is ever a real thread, enumerating a list while it grows would itself throw, whereas reading a bool is harmless. The handler adds the message before it sets the flag, so the check that follows always has the text to show.

The check itself stays exactly as the next-match test has it: no entry starting with "exception". That also catches an ordinary message beginning with that word, and I don't want to weaken it. Moving it up to just after the wait loses nothing, because only asserts follow and no more frames run. One side effect is that an exception whose text starts with ">>>>" would no longer count among the auto-career figures, which is right, as the test fails before building them.

There is one compile trap. IDisposable lives in System, and importing System next to UnityEngine would make the bare Object in Object.FindObjectOfType ambiguous. Writing System.IDisposable in the class declaration avoids this without touching those calls. Dispose must also cope with a test that fails before it starts watching; removing a null delegate from an event does nothing, so no guard is needed.

What these tests should pin down is that all three tools run from host start to their goal without a logged exception, on top of the results they already check. The stricter rule could expose an exception that the button or auto-career test has been passing over until now. That has to be checked by running them, and if one turns up it should be fixed in the game, not excused here. The comment at the top of the file, which speaks of only some tests watching the log, has to change with this.

@@ -1,8 +1,8 @@
 /*
  * Drives the game's debug tools through the test host. Each test starts the host and sends named
  * commands through Run, then checks the effects on CookieForLeague.currentLeagueData or on
- * captured log messages. The log-watching tests hook Application.logMessageReceived before
- * Host.Start, so messages from startup are also collected.
+ * captured log messages. Every test watches the log from before Host.Start, so an exception the
+ * game logs at startup or later fails the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +11,37 @@
 using static TestGame;
 
 // The game's debug tools, driven from the host: the hub's debug buttons and the auto-career.
-public class DebugTests
+public class DebugTests : System.IDisposable
 {
+	// What the game has logged since WatchLog. xUnit makes a new instance for each test, so these
+	// start empty every time.
+	readonly List<string> logs = new List<string>();
+	LogCallback log;
+	bool threw;
+
+	// Called once the career or save is prepared and before Host.Start. Exceptions are given a
+	// prefix so NoExceptions can find them among ordinary messages.
+	void WatchLog()
+	{
+		log = (m, s, t) =>
+		{
+			logs.Add(t == LogType.Exception ? "exception: " + m : m);
+			threw |= t == LogType.Exception;
+		};
+		Application.logMessageReceived += log;
+	}
+
+	// Follows each wait: the waits also end when the game throws, and this shows what it threw.
+	void NoExceptions() => Assert.DoesNotContain(logs, l => l.StartsWith("exception"));
+
+	// xUnit calls this after each test, passed or failed.
+	public void Dispose() => Application.logMessageReceived -= log;
+
 	[Fact]
 	public void TheHubsDebugButtonsAddAndSkip()
 	{
 		var vo = Career.New(5);
+		WatchLog();
 		Host.Start();
 		Run("frames 5", "call StartPageView.onContinue", "frames 70");
 		// The career is read again after continuing, so the assertions watch the object that the
@@ -32,12 +57,14 @@
 		Run("call DebugLeague.debugSkipMarch");
 		// The loading view must also be gone, so the skipped match's result is in place before the
 		// win is read.
-		Career.FramesUntil(() => vo.round == 2 && Object.FindObjectOfType<AsynLoadingView>() == null);
+		Career.FramesUntil(() => threw || (vo.round == 2 && Object.FindObjectOfType<AsynLoadingView>() == null));
+		NoExceptions();
 		Assert.Equal(1, vo.myTeamStatus.win);
 
 		// skip all: every round to my league's last, whose end screen shows
 		Run("call DebugLeague.debugSkipAllMarch");
-		Career.FramesUntil(() => Object.FindObjectOfType<LeagueOrCupEndView>() != null, 4000);
+		Career.FramesUntil(() => threw || Object.FindObjectOfType<LeagueOrCupEndView>() != null, 4000);
+		NoExceptions();
 		// Every skipped round counts as a win, so the win count equals the league's round total.
 		Assert.Equal(LeagueConfProxy.instance.getLeagueVOByIndex(vo.myLeagueIndex).totalRounds, vo.myTeamStatus.win);
 	}
@@ -46,15 +73,15 @@
 	public void AutoPlayPlaysSeasonsWithTransfersAndCups()
 	{
 		TestGame.Fresh();
-		var logs = new List<string>();
-		Application.logMessageReceived += (m, s, t) => logs.Add(m);
+		WatchLog();
 		try
 		{
 			Host.Start();
 			Run("frames 5", "add AutoPlay SkipMatchComp");
 			// The ?. covers frames before auto-play has made a career. Reaching season 3 means two
 			// seasons have finished.
-			Career.FramesUntil(() => CookieForLeague.currentLeagueData?.season == 3, 1000);
+			Career.FramesUntil(() => threw || CookieForLeague.currentLeagueData?.season == 3, 1000);
+			NoExceptions();
 			// Auto-play's progress lines begin with ">>>>". Trimming the arrows and spaces turns
 			// ">>>> League: ..." into "League: ...".
 			string[] figures = logs.Where(l => l.StartsWith(">>>>")).Select(l => l.TrimStart('>', ' ')).ToArray();
@@ -76,28 +103,17 @@
 	public void TestLeagueAndCupStartsItsCareerAndPlaysMyNextMatch()
 	{
 		TestGame.Fresh();
-		var logs = new List<string>();
-		// Exceptions are given a prefix so the final assertion can find them among ordinary
-		// messages.
-		LogCallback log = (m, s, t) => logs.Add(t == LogType.Exception ? "exception: " + m : m);
-		Application.logMessageReceived += log;
-		try
-		{
-			Host.Start();
-			Run("frames 5", "add TestLeagueAndCup SkipMatchComp", "frames 5");
-			var vo = CookieForLeague.currentLeagueData;
-			Assert.NotNull(vo);
-			Assert.Equal((908, 10042, 1), (vo.myTeam, vo.myNation, vo.round));
+		WatchLog();
+		Host.Start();
+		Run("frames 5", "add TestLeagueAndCup SkipMatchComp", "frames 5");
+		var vo = CookieForLeague.currentLeagueData;
+		Assert.NotNull(vo);
+		Assert.Equal((908, 10042, 1), (vo.myTeam, vo.myNation, vo.round));
 
-			// key N: my next match, a win, on the round's thread (its end logs the round it leads to)
-			Run("key N");
-			Career.FramesUntil(() => logs.Contains("league round end 2"));
-			Assert.Equal((2, 1), (vo.round, vo.myTeamStatus.win));
-			Assert.DoesNotContain(logs, l => l.StartsWith("exception"));
-		}
-		finally
-		{
-			Application.logMessageReceived -= log;
-		}
+		// key N: my next match, a win, on the round's thread (its end logs the round it leads to)
+		Run("key N");
+		Career.FramesUntil(() => threw || logs.Contains("league round end 2"));
+		NoExceptions();
+		Assert.Equal((2, 1), (vo.round, vo.myTeamStatus.win));
 	}
 }
